A node's connections are documented as a name with a cost, and the path searches read that cost, yet every connection gets cost 1. A different cost put into the connections by hand is lost when the node is turned into text. Let callers give a cost when connecting, change it later on an existing connection, and keep it through the text form, written like `8=3`. Costs below 1 given this way are refused. Cost 1 stays unwritten, so ordinary level lines read and write as today. An entry ending in `=` and a positive whole number now means a cost; a name of that shape is written with its cost.

The dictionary behind a node's connections is described as name to cost, but the cost half is never really used. AddConnection takes only a name and stores the literal 1 for it. No other method in the class offers a way to say that one way is slower or harder than another, so the value side of the dictionary is a constant in practice.

The text form has the same gap. ToString walks the key and value pairs and appends only the key and the value separator. FromString trims each entry and hands it to AddConnection, which stores 1 again. The Connections property returns the dictionary itself, so a caller can assign a cost there today, but that cost silently disappears the first time the node is written and read back.

This matters because the searches already do their part. Both the A* and the Dijkstra code iterate over the pairs of Connections, and they compare accumulated costs when deciding whether a route is better. With every value equal to 1 they can only count steps. Giving the node a real cost to hold is therefore the missing piece, and it belongs in this class, since it owns both the storage and the text.

I keep AddConnection with a single name exactly as callers know it and let it pass the default cost of 1 to a second form that also takes a cost. An optional parameter would read shorter, but it changes the signature that already built callers bind to, and an overload avoids the question. The body that ignores a null or empty name stays in front and now serves both forms.

Adding a connection that already exists does nothing today, and I want that to hold. If the form with a cost overwrote the existing value, a plain AddConnection call could reset a carefully chosen cost to 1 just because some code makes sure that a link exists. So adding keeps the first cost, and changing a cost gets its own method, SetConnectionCost. It returns false when there is no such connection instead of creating one, so a mistyped name does not grow a new way in the graph.

The lowest cost I accept is 1. Zero or negative costs are trouble for Dijkstra in general, and the A* estimate gives a more specific reason: it divides the straight distance to the target by the longest distance between nodes, which probably means between connected ones. On that reading one step accounts for at most 1 in the estimate, so an estimate built from steps costing 1 or more does not exceed the true remaining cost. A cost below 1 would break that. Both methods throw ArgumentOutOfRangeException for it, because a wrong number from code is a programming mistake and should not be quietly corrected.

For the text I need a mark between name and cost. The colon and the comma are taken by the existing separators, so I use the equals sign and declare it next to them in the same style. The alternative of a fourth colon-separated section holding only costs would keep the names untouched, but it would have to repeat every name or rely on matching order, and it is awkward for anyone who edits a level by hand. A cost beside its name is easier to read and harder to get out of step.

Compatibility of saved levels decides when the cost is written. A cost of 1 is left out, so a node linked to 7 and 8 at the default still produces the connection part `7,8,` as it does now. For ordinary names, only a higher cost adds text. The reverse direction has a limit that I accept: a build without this feature reads `8=3` as a connection to a node called `8=3`, so levels that use costs need the new reader.

Take a node named O with a connection to 7 at cost 1 and one to 8 whose value has been set to 3 through the dictionary. Under the present code its text starts `O:7,8,:`, and reading that gives 8 a cost of 1. Under the new code it starts `O:7,8=3,:`, and reading it gives 7 the cost 1 and 8 the cost 3. Spaces around the equals sign are tolerated, so `8 = 3` means the same.

The reader has to decide what counts as a cost. I split at the last equals sign and accept the tail only if it is a plain whole number of at least 1. Anything else, such as `a=b`, `8=0` or `8=-3`, remains a whole name with cost 1, which is what those entries mean today. Throwing on them would catch typing slips sooner, but it would also refuse lines that load at present, and I prefer not to break those. The trailing comma still yields an empty entry, and AddConnection still ignores it.

One ambiguity remains, in names that themselves look like a name with a cost. An entry `a=3` in an existing file is a connection to `a=3` today and becomes a connection to `a` at cost 3. That is inherent in giving the sign a meaning, and since the documented example uses plain numbers as names, I think such names are unlikely. What I can prevent is losing them from now on: when the key alone would be taken for a name with a cost, the writer always adds the cost, so `a=3` at cost 1 becomes `a=3=1`. Splitting at the last sign gives back the right name.

Since the dictionary stays open to direct assignment, a value of 0 or less can still get into it. Wrapping it would change the type that the searches and the viewer iterate over, so I leave the property alone. The writer raises such a value to 1 before deciding what to write, which yields the bare name just as today for ordinary names. Writing `8=0` instead would be worse, because the reader would take it for a node name.

Costs are formatted and parsed with the invariant culture, so a cost saved on one machine reads the same on another. A number too large for an int fails to parse and falls back to being part of the name. Very large costs that do fit could still overflow when a search sums them, if it sums in int; that still has to be checked there, and I do not invent an upper bound in this class.

Tests should pin down the round trip of mixed costs, the unchanged text when all costs are 1, and the fallback for `a=b` and `8=0`. They should also cover `a=3` as a real name surviving a write and a read, a second AddConnection leaving the first cost in place, SetConnectionCost returning false for an unknown name, and the exception for a cost of 0 in both methods. A small graph where the route with fewer steps costs more than a longer one would confirm that the searches respond to the values.

@@ -2,6 +2,7 @@
 using P8Graph;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace P8Graph
@@ -29,19 +30,29 @@
 		public static char NODE_VALUE_SEPARATOR = ',';
 
 		/// <summary>
+		/// Separator between the name of a connection and its cost
+		/// </summary>
+		public static char NODE_COST_SEPARATOR = '=';
+
+		/// <summary>
+		/// Cost of a connection when none is given. It is also the lowest cost allowed.
+		/// </summary>
+		public const int DEFAULT_COST = 1;
+
+		/// <summary>
 		/// The position factor.
 		/// </summary>
 		public static float POSITION_FACTOR = 1.0f;
 
 		/// <summary>
-		/// Store the ways that this node has to other nodes. Key => name Value => cost.
+		/// Store the ways that this node has to other nodes. Key => name Value => cost (DEFAULT_COST if none was given).
 		/// </summary>
 		private Dictionary<string, int> _connections = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Gets the connections.
 		/// </summary>
-		/// <value>The connections.</value>
+		/// <value>The connections. Key => name Value => cost.</value>
 		public Dictionary<string, int> Connections
 		{
 			get
@@ -51,27 +62,72 @@
 		}
 
 		/// <summary>
-		/// Add a new connection to otner Node.
+		/// Add a new connection to other Node, with the default cost.
 		/// </summary>
 		/// <param name="conn">Conn.</param>
 		public void AddConnection(string conn)
 		{
+			AddConnection(conn, DEFAULT_COST);
+		}
+
+		/// <summary>
+		/// Add a new connection to other Node. A connection that already exists keeps its cost.
+		/// </summary>
+		/// <param name="conn">Conn.</param>
+		/// <param name="cost">Cost of taking this way, DEFAULT_COST or higher.</param>
+		public void AddConnection(string conn, int cost)
+		{
 			//ignore null object
 			if (string.IsNullOrEmpty(conn))
 			{
 				return;
 			}
 
+			CheckCost(cost);
+
 			if (!_connections.ContainsKey(conn))
 			{
-				_connections.Add(conn, 1);
+				_connections.Add(conn, cost);
+			}
+		}
+
+		/// <summary>
+		/// Change the cost of a connection that already exists.
+		/// </summary>
+		/// <param name="conn">Conn.</param>
+		/// <param name="cost">Cost of taking this way, DEFAULT_COST or higher.</param>
+		/// <returns>False if this node has no such connection.</returns>
+		public bool SetConnectionCost(string conn, int cost)
+		{
+			CheckCost(cost);
+
+			if (string.IsNullOrEmpty(conn) || !_connections.ContainsKey(conn))
+			{
+				return false;
+			}
+
+			_connections[conn] = cost;
+			return true;
+		}
+
+		/// <summary>
+		/// Refuse the costs that the path searches can't work with.
+		/// </summary>
+		/// <param name="cost">Cost.</param>
+		private static void CheckCost(int cost)
+		{
+			if (cost < DEFAULT_COST)
+			{
+				throw new ArgumentOutOfRangeException("cost", cost, "The cost of a connection can't be lower than " + DEFAULT_COST + ".");
 			}
 		}
 
 		/// <summary>
 		/// Constructs a Strint that describe the node.
 		/// </summary>
+		/// <remarks>The cost of a connection is written only when it is higher than DEFAULT_COST, or when the name alone would be read as a name with a cost.</remarks>
 		/// <example>O:7,8,23,5,15,:0,200,300</example>
+		/// <example>O:7,8=3,23,:0,200,300</example>
 		/// <returns>The string.</returns>
 		public override string ToString()
 		{
@@ -85,6 +141,15 @@
 			foreach(KeyValuePair<string,int> conn in _connections)
 			{
 				sb.Append(conn.Key);
+
+				string other;
+				int readCost;
+				int cost = Math.Max(conn.Value, DEFAULT_COST);
+				if (cost > DEFAULT_COST || SplitCost(conn.Key, out other, out readCost))
+				{
+					sb.Append(NODE_COST_SEPARATOR);
+					sb.Append(cost.ToString(CultureInfo.InvariantCulture));
+				}
 				sb.Append(NODE_VALUE_SEPARATOR);
 			}
 			sb.Append(NODE_KEY_SEPARATOR);
@@ -105,9 +170,40 @@
 		}
 
 		/// <summary>
+		/// Split the text of a connection in name and cost.
+		/// </summary>
+		/// <param name="entry">Text of the connection, like 8 or 8=3.</param>
+		/// <param name="conn">Name of the other node, the whole text if it has no valid cost.</param>
+		/// <param name="cost">Cost of the connection, DEFAULT_COST if the text has no valid cost.</param>
+		/// <returns>True if the text has a valid cost.</returns>
+		private static bool SplitCost(string entry, out string conn, out int cost)
+		{
+			conn = entry;
+			cost = DEFAULT_COST;
+
+			//the last separator counts, because the name can contain it too
+			int index = entry.LastIndexOf(NODE_COST_SEPARATOR);
+			if (index <= 0)
+			{
+				return false;
+			}
+
+			int value;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(entry.Substring(index + 1), style, CultureInfo.InvariantCulture, out value) || value < DEFAULT_COST)
+			{
+				return false;
+			}
+
+			conn = entry.Substring(0, index).Trim();
+			cost = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Takes a string and configures all variables based on it.
 		/// </summary>
-		/// <param name="line">Line of text that represents this node.</param>
+		/// <param name="line">Line of text that represents this node. Connections without a cost get DEFAULT_COST.</param>
 		public void FromString(string line)
 		{
 			//Clear the connections, because neighbor can keep some of this node connections.
@@ -123,7 +219,10 @@
 			string[] conns = dataLine[1].Split(NODE_VALUE_SEPARATOR);
 			foreach(string conn in conns)
 			{
-				AddConnection(conn.Trim());
+				string other;
+				int cost;
+				SplitCost(conn.Trim(), out other, out cost);
+				AddConnection(other, cost);
 			}
 
 
